Damage numbers, notifications and markers travel differently depending on how fast the game renders. Their sideways drift, rise and fall lose speed by a fixed amount per rendered frame, while the fade runs on elapsed time. On a slow machine popups drift further and fall more gently; on a fast display they stop short and plunge. Make these speed losses depend on elapsed time, so that a popup follows practically the same path at any frame rate. Motion at 60 frames per second should stay as it is now; a different path at other rates is expected.

The motion loops mix two clocks. The fade is written against elapsed time: the falling popup loses 0.35 alpha per second and the notification 0.5 per second, both through `Time.deltaTime`. The speed losses beside them are not. `Yspeed -= 15f`, `Xspeed *= 0.96f` and `Yspeed *= 0.92f` each run once per pass of a loop that yields `null`, so they are applied once per rendered frame, however long that frame lasted. The popup therefore lives for about the same time everywhere but slows down or falls on a schedule set by the frame rate.

The fall shows it most plainly. Over one second, `Yspeed` drops by 900 at 60 frames per second, by 450 at 30 and by 2160 at 144. Fading from 1 to 0.1 at 0.35 per second takes about 2.6 seconds in all three cases, so the same damage number ends in a very different place. With the loss scaled by elapsed time it is 900 per second at every rate, and at exactly 60 frames per second each frame still takes off 15.

The multiplying losses behave the same way. Take a rising speed of 100 and the 0.92 factor. After half a second the present line has run 30 times at 60 frames per second and leaves about 8.2; at 30 frames per second it has run 15 times and leaves about 28.6; at 120 it has run 60 times and leaves about 0.7. If the factor is raised to the number of 60-per-second frames that have elapsed, all three give about 8.2. One frame at 30 per second then multiplies by 0.92 squared, which is 0.8464, exactly what two shorter frames would have done.

Raising to a power is the right form for these two, rather than scaling the percentage by `Time.deltaTime`. A linear version, one minus 0.08 times 60 times the frame time, only approximates the decay and turns negative once a frame lasts longer than roughly 0.21 seconds, so one hitch would send a rising notification downwards. The power stays positive for any frame length. The fall is a plain subtraction, so there linear scaling is already exact. Moving the loops to a fixed-step wait would also make the losses regular, but it would make the motion itself step visibly and touch far more than the fault.

I need a frame rate for the existing numbers to refer to. Nothing beside them states which rate they were chosen at, so 60 is my assumption, the usual target and the one that leaves the common case unchanged. I keep 15, 0.96 and 0.92 as they stand and put the conversion in one small helper, so anyone tuning the feel still works with the familiar values. The neighbouring comments speak of losses on every frame and have to be reworded, since that stops being true.

A zero time scale is worth thinking about. If the game pauses that way, the coroutine still resumes each frame with a `Time.deltaTime` of zero, and today the speeds keep draining although no game time passes; a falling popup would then plunge on resume. With elapsed time in the formula, zero time means a subtraction of zero and a power of zero, which is a factor of one, so the speeds hold.

The paths will be close rather than identical. The position is probably advanced by speed times frame time at the top of each loop, which remains a stepwise sum, so longer frames still overshoot a little. For a speed of 100 with the 0.92 factor, that gives a total travel of about 20.8 at 60 frames per second and 21.7 at 30, against 41.7 at 30 today. I accept that remainder, because a finer integration would alter the motion at 60 as well.

`CombatTextDisplayer` reaches these loops only through the `Setup` methods, whose signatures and arguments are untouched. A play-mode test should pin the frame rate with `Time.captureFramerate` to 30, 60 and 120, start the same popup each time, and compare its position after the same game time within a small tolerance. It should cover a damage number, for the drift and the fall, and a notification, for the rise. A further case should set the time scale to zero mid-fall and check that the motion resumes from the speed it had.

@@ -254,10 +254,12 @@
                 //DISAPPEAR direction
                 image.SetOpacity(image.color.a - Time.deltaTime * 0.35f);
                 // Alpha drops 0.35 per second, so fading from 1 to 0.1 takes about 2.6 s; the
-                // label copies the image's new alpha. Yspeed loses 15 on every frame, so it soon
-                // turns negative and the popup drops.
+                // label copies the image's new alpha.
                 label.SetOpacity(image.color.a - Time.deltaTime * 0.35f);
-                Yspeed -= 15f;
+
+                // Yspeed loses 15 per reference frame, which is 900 per second, so it soon turns
+                // negative and the popup drops, equally fast at any frame rate.
+                Yspeed -= 15f * ElapsedReferenceFrames();
 
                 //Fix image size
                 image.transform.localScale = new Vector3(1, 1, 1);
@@ -267,8 +269,9 @@
                 image.transform.localScale += new Vector3(increaseValue, increaseValue, 0);
             }
 
-            // Horizontal speed loses 4% each frame, so the sideways drift dies out quickly.
-            Xspeed *= 0.96f;
+            // Horizontal speed loses 4% per reference frame, so the sideways drift dies out
+            // quickly and over the same time at any frame rate.
+            Xspeed = DecaySpeed(Xspeed, 0.96f);
             yield return null;
         }
 
@@ -307,12 +310,36 @@
                 image.SetOpacity(label.color.a - Time.deltaTime * 0.5f);
             }
 
-            // Rising speed loses 8% each frame.
-            Yspeed *= 0.92f;
+            // Rising speed loses 8% per reference frame, whatever the actual frame rate.
+            Yspeed = DecaySpeed(Yspeed, 0.92f);
             yield return null;
         }
 
         ResetCT();
+    }
+
+    /// <summary>
+    /// Frames per second that the speed losses in both motion loops refer to. At this rate one
+    /// rendered frame applies each loss exactly once.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Length of the current frame measured in reference frames: 1 at 60 frames per second, 2 at
+    /// 30, and 0 while the time scale is zero.
+    /// </summary>
+    float ElapsedReferenceFrames()
+    {
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+
+    /// <summary>
+    /// Returns the speed left after the current frame when the fraction keptPerFrame survives each
+    /// reference frame. The power keeps the result from changing sign, even on a very long frame.
+    /// </summary>
+    float DecaySpeed(float speed, float keptPerFrame)
+    {
+        return speed * Mathf.Pow(keptPerFrame, ElapsedReferenceFrames());
     }
 
     /// <summary>
